On the equipment andon tab, list loads can run on top of each other. Every scroll event asks for more rows even while an earlier request is still pending, and a resume or a state button can reload the list in the middle of that. The rows shown then depend on which load finishes last, so calls may appear twice or an outdated list may replace a fresh one. Only one load should work on the list at a time, a reload after a button press must never be skipped, and scrolling to the end must still bring in further rows.

ListScrollEvent is an async void handler that awaits the view model's ListScrollEvent with the current LastVisiblePosition and calls UpdateView when the answer is true. Nothing stops the handler from being entered again while that await is pending. Android raises scroll events in quick succession during a fling, so several requests can easily be in flight at the same moment, all working on the one _viewModel and all ending in the same Andons list.

The reloads have the same weakness. OnResume awaits ResumeAsync and then shows Andons, and each of the three state button handlers does so after its own action. An await gives the UI thread back, so a scroll event can start a request for more rows halfway through ResumeAsync, or a button can start a reload while a scroll request is still waiting. Everything resumes on the UI thread, so this is no data race in the threading sense, but the steps interleave at every await and the outcome depends on completion order.

Take a list of 20 rows and a fling that raises three events with last visible positions 17, 18 and 19 before the first answer arrives. Under the present lines the view model gets three calls, with 17, 18 and 19, all outstanding together. If it decides that each of them is close enough to the end, the same next rows are probably fetched three times. Whether it protects itself against this still has to be checked, but the fragment is what starts the overlapping calls, so it is a reasonable place to stop them.

With the new lines the first event takes _loadGate and calls the view model with 17. The other two find the gate taken, set _scrolledDuringLoad and return. When the first call finishes, the loop sees the flag, clears it and asks once more with whatever LastVisiblePosition is by then, 19 if the list has not moved since. Two calls run one after the other, and the second is judged against a list that already holds the result of the first.

I remember a skipped event because simply dropping it can strand the user. Suppose the first call answers false and the list reaches its end while that call is pending. No refresh follows, so no new layout raises another scroll event, and the last row stays the last row until the user moves the list again. One flag is enough for any number of skipped events, since only the latest position matters and it is read afresh on each pass.

A reload needs the opposite treatment. It must not be skipped, because the user has just changed the andon state and expects to see the result. ReloadAsync therefore waits for the gate, then runs ResumeAsync and UpdateView while holding it. The visible cost is that a reload requested during a scroll load shows its rows only after that load has finished. In exchange, the older request can no longer write into the list after the reload. Events that arrive during a reload only set the flag, and the refresh at the end of the reload should trigger a layout and with it a new scroll event.

A plain boolean would cover the scroll handler alone, but it gives a reload nothing to wait on, and two reloads could still overlap. SemaphoreSlim offers both forms I need: Wait(0) returns at once and never blocks the UI thread, and WaitAsync queues without blocking. Numbering the loads and showing only the newest is another option, but it would only filter what reaches the adapter. The view model would still be modified by several loads at once, and Andons is read from it afterwards.

The gate covers the loads and not the button actions. NormalButtonClick, AlarmButtonClickAsync and FaultButtonClickAsync on the view model may well involve a dialog, and holding the gate while the user thinks would freeze the list, including a reload from OnResume. So each handler runs its action first and only then enters ReloadAsync. One thing remains to be checked: ResumeAsync has to complete or throw in every case, because a call that never ends would now hold up the reloads behind it.

Failure handling keeps its present shape. The scroll handler still drops any exception, and the finally block releases the gate, so a failed load does not block the next one. It also leaves the loop, so a broken connection is not retried at once. An exception from ResumeAsync still travels out through ReloadAsync to the calling handler after the release. The skipping return sits before the try, which matters: a handler that never took the gate must not release it.

ActivityEquipmentDetails creates the fragment with only a tab index, and that keeps working since the gate is a private field with an initializer. A test should hold a scroll request open, raise two more events and expect exactly one follow-up call. It should also start a reload during a pending scroll request and expect ResumeAsync to begin only afterwards, and it should let a scroll request throw and expect the next event to reach the view model.

@@ -3,10 +3,13 @@
  * andon state. OnCreateView builds an empty ArrayAndonAdapter and subscribes the list and button
  * handlers, and OnDestroyView removes the same handlers. Each resume or button press reloads the
  * view model and pushes its Andons into the adapter through UpdateView. Scrolling asks the view
- * model for more rows, passing the last visible position.
+ * model for more rows, passing the last visible position. Reloads and scroll loads never overlap:
+ * a reload waits for the running load, a scroll event during a load is looked at afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -39,6 +42,12 @@
 
         private EquipmentFragmentAndonViewModel _viewModel;
 
+        // Held while the view model loads andons, so that only one load changes the list at a time.
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        // Set when a scroll event arrives while _loadGate is held.
+        private bool _scrolledDuringLoad;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
@@ -92,8 +101,7 @@
                 _initialized = true;
             }
 
-            await _viewModel.ResumeAsync();
-            UpdateView(_viewModel.Andons);
+            await ReloadAsync();
             // The fragment is marked loaded only after the first list has been shown.
             SetLoaded(true);
         }
@@ -159,20 +167,55 @@
         /// <summary>
         /// The view model decides from the last visible row whether more data was loaded. The view
         /// is refreshed only when it reports true. Any exception is caught and dropped, so a failed
-        /// load leaves the list as it was.
+        /// load leaves the list as it was. An event that arrives during a load starts no second
+        /// one. It is only remembered, and a running scroll load then asks again with the position
+        /// reached by that time.
         /// </summary>
         private async void ListScrollEvent(object sender, EventArgs args)
         {
+            // Wait(0) never blocks, it only tells whether another load is running.
+            if (!_loadGate.Wait(0))
+            {
+                _scrolledDuringLoad = true;
+                return;
+            }
+
             try
             {
-                bool isListUpdated = await _viewModel.ListScrollEvent(_list.LastVisiblePosition);
-
-                if (isListUpdated)
-                    UpdateView(_viewModel.Andons);
+                do
+                {
+                    _scrolledDuringLoad = false;
+                    bool isListUpdated = await _viewModel.ListScrollEvent(_list.LastVisiblePosition);
+
+                    if (isListUpdated)
+                        UpdateView(_viewModel.Andons);
+                } while (_scrolledDuringLoad);
             }
             catch (Exception)
             {
                 return;
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the view model and shows its Andons. A reload is never skipped: it waits until
+        /// the running load has finished, so older rows cannot replace the reloaded ones.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            await _loadGate.WaitAsync();
+            try
+            {
+                await _viewModel.ResumeAsync();
+                UpdateView(_viewModel.Andons);
+            }
+            finally
+            {
+                _loadGate.Release();
             }
         }
 
@@ -183,22 +226,19 @@
         private async void NormalButtonClick(object sender, EventArgs args)
         {
             await _viewModel.NormalButtonClick();
-            await _viewModel.ResumeAsync();
-            UpdateView(_viewModel.Andons);
+            await ReloadAsync();
         }
 
         private async void AlarmButtonClickAsync(object sender, EventArgs args)
         {
             await _viewModel.AlarmButtonClickAsync();
-            await _viewModel.ResumeAsync();
-            UpdateView(_viewModel.Andons);
+            await ReloadAsync();
         }
 
         private async void FaultButtonClickAsync(object sender, EventArgs args)
         {
             await _viewModel.FaultButtonClickAsync();
-            await _viewModel.ResumeAsync();
-            UpdateView(_viewModel.Andons);
+            await ReloadAsync();
         }
 
         /// <summary>
